When the album detail panel is given a second card, things from the first card stay behind. The old picture, large texture and voice clips remain in use until the new download ends, so opening the voice view early pairs the new card with the old card's data. After a card without voices, the voice text button stays hidden even for cards that have them. A load that is cut short, by switching cards or by going back, also never closes the loading display. Each card should start clean, and an abandoned load should close its display. The first opening must behave as it does today.

The panel is evidently meant to survive a change of card. SetAlbum stops a Load that is still running from an earlier Init, and it says it does so to keep late results from being written. That covers only one half of the problem. Results that an earlier Load has already written stay where they are, and the loading display that an interrupted Load has opened stays open.

The leftover results are the more visible fault. Load stores the large texture in nextTex and the clips in voiceClip when the download ends, and the comment there says that before that point OnClickVoice passes null values. This is true for the first card only. Init replaces cardData and the title at once, but it does not touch the stored texture or clips, so on a second card the fields still hold the first card's data for the whole download.

Take card A with three voices, fully loaded, followed by card B with two. Under the present lines the title reads B while nextTex is still A's texture and voiceClip still has A's three clips, and a tap on the voice view in that window hands them over. With the new lines both fields are null from the moment Init runs for B until B's own results arrive, which is exactly the state of a first opening.

The text button has a similar fault. Init calls SetActive (false) on VoiceText when voice_size is 0, and I see nothing that turns it on again. If card A has voice_size 0 and card B has 2, B's button remains hidden. Turning it on while clearing the previous card, just ahead of the voice_size check, solves this: B keeps it visible, and another card with voice_size 0 hides it again straight away.

The loading display is a matter of pairing. Load calls PnlLoadingShort.self.LoadStart first and LoadEnd last, with waits between them. If SetAlbum stops it during a wait, LoadEnd is never reached. For A interrupted and then B completed, the calls today are start, start, end; with the new lines they are start, end, start, end. Whether the display counts its calls still has to be checked, but one end for each start is sound either way, and it also covers a SetAlbum that no Init follows.

Going back has the same gap. OnClickReturn starts a fade and the panel is destroyed when the fade finishes, which takes any running coroutine with it. I therefore give up the load at the top of OnClickReturn, before Album becomes active again. Waiting until the panel is destroyed would be worse, because the album list is already back by then and could probably have opened the same display for its own work, which a late LoadEnd would close. The display may well block taps while it is up, but the panel should not rely on that.

I cannot use cor to decide whether the display needs closing. It stays set after a Load that has finished, and a Load that never has to wait would finish before StartCoroutine even returns its handle. So a separate loading flag goes up beside LoadStart and comes down once the clips are stored, right before LoadEnd. The stop routine halts the coroutine whenever there is a handle, as SetAlbum does now, and calls LoadEnd only if the flag is up. Calling it twice, once from SetAlbum and once from Init, is therefore harmless. Having Init call it too means a repeated Init without SetAlbum no longer leaves two loads running side by side.

The clearing must not disturb a first opening. The picture widget may carry a placeholder texture set in the scene, and the text button's initial state also belongs to the scene. So Init clears only if the panel has been opened before, which the opened flag records. I prefer that to comparing cardData with null, since a plain flag does not depend on what sort of type AlbumCardData is. One small consequence is that if the first load is interrupted, the second card starts with an empty picture and not the placeholder, which I find acceptable.

I considered making OnClickVoice ignore taps until the load ends. That would change what a first opening does today, and the test code calls OnClickVoice and OnClickVoiceText directly, so I leave both alone. A tap during a second card's download now gets the null values that the existing comment already describes.

A test should load card A, call SetAlbum and Init for card B while its download is pending, and check that the picture, the large texture and the clips are empty until B finishes. Another should go from voice_size 0 to 2 and find the button active, and then back to 0 and find it hidden. For the display, SetAlbum or OnClickReturn during a wait should give exactly one LoadEnd, and the same calls after a finished load should give no extra one.

@@ -34,6 +34,8 @@
 	private GameObject voice;			//ボイス生成時格納用
 	private AudioClip[] voiceClip;		//ボイス格納用
 	private Texture nextTex;
+	private bool loading = false;		//ロード表示中フラグ
+	private bool opened = false;		//一度でもカードを表示したか
 	private Coroutine cor;              //コルーチン保持用
 
 	void Awake()
@@ -71,6 +73,13 @@
 		//名前を表示
 		cardData = album;
 		Title.text = cardData.name;
+		// A panel that is given another card first drops what the card before it left behind. The
+		// first card skips this, so the state set up in the scene is kept for it.
+		StopLoad ();
+		if (opened) {
+			ClearCard ();
+		}
+		opened = true;
 		// With no voices the text button is hidden, so the name and text arrays are only filled,
 		// one entry per VoiceData item, when voice_size is above zero.
 		if (cardData.voice_size == 0) {
@@ -87,9 +96,40 @@
 		cor = StartCoroutine ("Load");
 	}
 
+	/// <summary>
+	/// Gives up a Load that is still running, so it cannot write its results later, and closes the
+	/// loading display it opened. Does nothing visible when no Load is running.
+	/// </summary>
+	void StopLoad()
+	{
+		if (cor != null) {
+			StopCoroutine (cor);
+			cor = null;
+		}
+		// cor stays set after a Load that ran to its end, so only the flag tells whether the
+		// loading display still has to be closed.
+		if (loading) {
+			loading = false;
+			PnlLoadingShort.self.LoadEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Empties the picture, the LL texture and the clips of the previous card, and shows the text
+	/// button again in case that card had no voices.
+	/// </summary>
+	void ClearCard()
+	{
+		MainTexture.mainTexture = null;
+		nextTex = null;
+		voiceClip = null;
+		VoiceText.SetActive (true);
+	}
+
 	IEnumerator Load()
 	{
 		PnlLoadingShort.self.LoadStart ();
+		loading = true;
 
 		//ロード完了まで待機する
 		while (PAC.Loadflag) {
@@ -118,6 +158,7 @@
 		// nextTex and voiceClip are only set once loading ends; before that OnClickVoice passes
 		// null values.
 		voiceClip = DownLoadManager.self.GetAudioClip (Clip, DownLoadManager.SIZE.MAX);
+		loading = false;
 		
 		PnlLoadingShort.self.LoadEnd ();	
 	}
@@ -125,16 +166,16 @@
 	public void SetAlbum(GameObject album)
 	{
 		Album = album;
-		// Stops a Load still running from an earlier Init so it cannot write its results later.
-		if (cor != null)
-		{
-			StopCoroutine(cor);
-			cor = null;
-		}
+		// A Load still running from an earlier Init waits on the old PAC, so it is stopped before
+		// PAC is replaced.
+		StopLoad ();
 		PAC = Album.GetComponent<PnlAlbumControl> ();
 	}
 	public void OnClickReturn()
 	{
+		// A Load still running is given up before the album list comes back; it would die with this
+		// panel and never close the loading display.
+		StopLoad ();
 		// The album list is shown before the fade; this panel is destroyed only when the alpha
 		// tween finishes.
 		Album.SetActive (true);
